The slot machine help popup always opens on the first page, the paytable. A player who was reading the mini game page, closes the help to spin and then opens it again has to page or tab back every time. Reopening the help should bring the player back to the page they last viewed in that game, with the page number and highlighted tab matching. Each game should keep its own place for as long as the program runs. If that page no longer exists, or the help has not been browsed yet, it should open on the paytable as it does now.

The page on show is held in mCurrent, an instance field that starts at 0. SetInfo fills the lists and stacks the tabs, then ends without touching mCurrent, so a fresh popup always begins on the paytable. The slot machine screen adds the PanelRuler prefab as a new child and calls SetInfo on that new component, so whatever the previous popup had in mCurrent is gone by the time the player opens the help again. Nothing in the class outlives the instance as far as the current page is concerned.

The memory therefore has to sit outside the instance. The simplest place is a private static dictionary in PanelRuler, keyed by game code and holding the page index. A single static integer would be shorter, but it would carry a page from one slot game into another, and a player opening the help of a game for the first time should start on its paytable. Writing the page to player preferences would make it survive a restart, which nobody needs here and which would create saved data to maintain.

An optional start page on SetInfo is the other obvious route. It would push the bookkeeping onto the caller, which would then have to learn when the page changes inside the popup. The popup already knows that moment, because ShowBox is where a page change takes effect. Keeping both the recording and the restoring inside PanelRuler leaves the two-argument SetInfo call exactly as it is.

SetInfo already reads currentGameCode to choose the card table. I keep that value in a field, mGameCode, and use it for both comparisons, so the key under which a page is stored is the game the popup was filled for. If the context changed to another game while a popup was still open, reading the code again in ShowBox could file the page under the wrong game. The choice of card table itself does not change: "slotmachine1" and "slotmachine2" are still tested in the same order.

Recording goes at the very end of ShowBox. By then lstBoxHelp[mCurrent] has been accessed successfully, so an index that does not name a page can never be stored. That matters for the tab handlers: BtnMiniGameClick uses IndexOf, which gives -1 when the tab is not in the list, and in that case ShowBox fails at the page lookup before it reaches the recording line.

Restoring goes at the end of SetInfo, once the lists are complete, because only then is the number of pages known. The stored index is used only if it is below lstBoxHelp.Count; otherwise mCurrent stays where it is. I also skip the call to ShowBox when the stored page is already the current one, so on a first opening, or one where the player last left the paytable, SetInfo runs no new display code at all.

The less obvious part is the tab highlight. Init runs from Start, which Unity calls after the component has been created, so most likely after SetInfo has returned. It currently gives ButtonRuler the tab_active sprite and the other three tab_normal, whatever mCurrent says. With a restored page, that would paint the paytable tab as active over the top of what ShowBox just set. The sprite choice has to follow the page on show in both places, so I put it in one small helper, GetTabSprite, that compares a button with the tab at mCurrent.

That helper needs a fallback. If SetInfo has added no pages, lstBtnHelp is empty and indexing it would throw inside Init, where today nothing throws. In that case it treats goBtnRuler as the current tab, which gives the same four sprites as now. This assumes that the four objects Init finds by path are the ones assigned to the goBtn fields; the names suggest so, but it should be checked in the prefab. ShowBox can use the helper too, which turns its reset-then-highlight sequence into a single pass with the same final sprites.

Take a game with four pages where the player leaves the help on index 3. At present the next popup has mCurrent at 0 and the paytable tab lit. With the change, SetInfo finds 3, sees that 3 is less than 4, and ShowBox displays that page with the counter at "4" and its tab active; Init then picks tab_active for that same tab. If the same game now offers only two pages, 3 is not less than 2 and the popup opens on the paytable as before.

A test should open the help, move to another page, destroy the popup and open a new one for the same game, then check the visible box, the counter text and the tab sprites after Start has run, since a check made before Start would miss the highlight problem. It should also cover a different game code starting on the paytable, a stored index beyond the page count, and a first opening that looks just as it does today.

@@ -31,9 +31,19 @@
 	public GameObject goBtnMiniGame;
 	/// <summary>
 	/// Index of the page on show, used for both lstBoxHelp and lstBtnHelp. It starts at 0, which is
-	/// the paytable page added first by SetInfo.
+	/// the paytable page added first by SetInfo, unless SetInfo restores the page last viewed in
+	/// the same game.
 	/// </summary>
 	private int mCurrent;
+	/// <summary>
+	/// Game code this popup was filled for. ShowBox remembers the page under this key.
+	/// </summary>
+	private string mGameCode;
+	/// <summary>
+	/// Last page shown for each game code. It is static so that it outlives a closed popup, and it
+	/// is kept in memory only.
+	/// </summary>
+	private static Dictionary<string, int> dicLastPage = new Dictionary<string, int>();
 	private bool useBox10 = true;
 	/// <summary>
 	/// Pages and their tabs are kept parallel: SetInfo always adds one box and one button together,
@@ -90,8 +100,8 @@
 	}
 	/// <summary>
 	/// Loads the atlas sprites for the popup frame, the navigation and close buttons, the tabs and
-	/// the fixed symbols in the jackpot, bonus/scatter and mini game boxes. Only the ruler tab
-	/// starts with the active tab sprite, matching mCurrent starting at 0.
+	/// the fixed symbols in the jackpot, bonus/scatter and mini game boxes. Only the tab of the
+	/// page on show gets the active tab sprite, because SetInfo may already have restored a page.
 	/// </summary>
 	private void Init()
 	{
@@ -100,10 +110,10 @@
 		AssetLoader.GetInstance().SetImage(gameObject.transform.Find("Box/ButtonBack").gameObject, "SlotMachineGambAtlas", "bt_back");
 		AssetLoader.GetInstance().SetImage(gameObject.transform.Find("Box/BoardText").gameObject, "SlotMachineGambAtlas", "Text_Pages");
 		AssetLoader.GetInstance().SetImage(gameObject.transform.Find("Box/ButtonClose").gameObject, "SlotMachineGambAtlas", "bt_Close");
-		AssetLoader.GetInstance().SetImage(gameObject.transform.Find("Box/BoxAction/ButtonRuler").gameObject, "SlotMachineGambAtlas", "tab_active");
-		AssetLoader.GetInstance().SetImage(gameObject.transform.Find("Box/BoxAction/ButtonJackpot").gameObject, "SlotMachineGambAtlas", "tab_normal");
-		AssetLoader.GetInstance().SetImage(gameObject.transform.Find("Box/BoxAction/ButtonScatterBonus").gameObject, "SlotMachineGambAtlas", "tab_normal");
-		AssetLoader.GetInstance().SetImage(gameObject.transform.Find("Box/BoxAction/ButtonMiniGame").gameObject, "SlotMachineGambAtlas", "tab_normal");
+		AssetLoader.GetInstance().SetImage(gameObject.transform.Find("Box/BoxAction/ButtonRuler").gameObject, "SlotMachineGambAtlas", this.GetTabSprite(this.goBtnRuler));
+		AssetLoader.GetInstance().SetImage(gameObject.transform.Find("Box/BoxAction/ButtonJackpot").gameObject, "SlotMachineGambAtlas", this.GetTabSprite(this.goBtnJackpot));
+		AssetLoader.GetInstance().SetImage(gameObject.transform.Find("Box/BoxAction/ButtonScatterBonus").gameObject, "SlotMachineGambAtlas", this.GetTabSprite(this.goBtnBonusAndScatter));
+		AssetLoader.GetInstance().SetImage(gameObject.transform.Find("Box/BoxAction/ButtonMiniGame").gameObject, "SlotMachineGambAtlas", this.GetTabSprite(this.goBtnMiniGame));
 		AssetLoader.GetInstance().SetImage(gameObject.transform.Find("Box/BoxJackpot/Symbol0").gameObject, "SlotMachineGambAtlas", "HD_BangThuong01");
 		AssetLoader.GetInstance().SetImage(gameObject.transform.Find("Box/BoxJackpot/Symbol0/2D Sprite (1)").gameObject, "SlotMachineSymbolsAtlas", "sb_0");
 		AssetLoader.GetInstance().SetImage(gameObject.transform.Find("Box/BoxJackpot/Symbol0/2D Sprite (2)").gameObject, "SlotMachineSymbolsAtlas", "sb_0");
@@ -128,11 +138,12 @@
 		{
 			return;
 		}
-		if (RallatorContext.GetInstance().mInfo.currentGameCode.Equals("slotmachine1"))
+		this.mGameCode = RallatorContext.GetInstance().mInfo.currentGameCode;
+		if (this.mGameCode.Equals("slotmachine1"))
 		{
 			PanelRuler.arrCardName = PanelRuler.arrCardName1;
 		}
-		else if (RallatorContext.GetInstance().mInfo.currentGameCode.Equals("slotmachine2"))
+		else if (this.mGameCode.Equals("slotmachine2"))
 		{
 			PanelRuler.arrCardName = PanelRuler.arrCardName2;
 		}
@@ -343,6 +354,16 @@
 				posY -= 100;
 			}
 		}
+		// Reopens the page last viewed in this game. The page count depends on the special rulers,
+		// so a remembered index that no longer names a page is ignored.
+		int lastPage;
+		if (PanelRuler.dicLastPage.TryGetValue(this.mGameCode, out lastPage)
+			&& lastPage < this.lstBoxHelp.Count
+			&& lastPage != this.mCurrent)
+		{
+			this.mCurrent = lastPage;
+			this.ShowBox();
+		}
 	}
 	/// <summary>
 	/// Wraps forward: with 4 pages, index 3 goes to 0.
@@ -392,12 +413,22 @@
 				GameObject button = enumerator.Current;
 				// Both the sprite and UIButton.normalSprite are set, so the button's own state
 				// changes keep the chosen normal or active look.
-				button.GetComponent<UISprite>().spriteName = "tab_normal";
-				button.GetComponent<UIButton>().normalSprite = "tab_normal";
-			}
-		}
-		this.lstBtnHelp[this.mCurrent].GetComponent<UISprite>().spriteName = "tab_active";
-		this.lstBtnHelp[this.mCurrent].GetComponent<UIButton>().normalSprite = "tab_active";
+				string tabSprite = this.GetTabSprite(button);
+				button.GetComponent<UISprite>().spriteName = tabSprite;
+				button.GetComponent<UIButton>().normalSprite = tabSprite;
+			}
+		}
+		// Stored last, so only an index that really named a page is remembered.
+		PanelRuler.dicLastPage[this.mGameCode] = this.mCurrent;
+	}
+	/// <summary>
+	/// Sprite name for a tab button: active for the tab of the page on show, normal for the rest.
+	/// While no pages have been added, the ruler tab counts as the current one.
+	/// </summary>
+	private string GetTabSprite(GameObject button)
+	{
+		GameObject currentTab = this.lstBtnHelp.Count > 0 ? this.lstBtnHelp[this.mCurrent] : this.goBtnRuler;
+		return button == currentTab ? "tab_active" : "tab_normal";
 	}
 	/// <summary>
 	/// Tab handlers look up their button's page index rather than using a fixed number, because the
